The Lapis cost of a category can only be asked for the present moment. A screen that shows a price cannot learn what the category costs at another time, nor how long the shown price will hold, although every cost row carries its own start and end. Make it possible to ask for the cost at any given Unix time, and for the next moment after a given time at which the amount really changes, with 0 when no change lies ahead. A single lookup should also judge all rows against one moment. Existing calls for the current cost must keep working unchanged.

GetCost takes only a category and finds the time by itself, from PN_CommonUtility.GetUnixTime(DateTime.Now). The rows know more than that: each has a start_unixtime and an end_unixtime, so the table already describes which prices apply when. None of that can be reached through the method, because the moment is not something a caller can supply. That is the gap I want to close: the data to answer "what will it cost then" and "until when does it cost this" is loaded, but only "what does it cost now" can be asked.

The need is practical. The continue and AP recovery windows show a cost obtained from GetCost, and the AP recovery request is later given a cost from a fresh call. Between the two, a row can start or run out, and the screen has no way to know that such a moment is near. I do not change those screens here, but they can only be improved once this class can tell them when the amount moves.

There is a second weakness in the same lines. The clock is read inside the loop, once for every row that is enabled and has the right category. One lookup can therefore judge two rows against two different seconds. It is a narrow window, but it sits exactly where it hurts, at the boundary between one period and the next, and a lookup that takes its moment as an argument removes it without any extra work.

Here is a concrete case. Take two enabled Continue rows, both with consumption 5, where the first in the list runs from 2001 to 3000 and the second from 1000 to 2000. If the clock says 2000 when the first is judged, it has not started yet and is skipped. If the clock has moved to 2001 when the second is judged, it is already over and is skipped too. No row is left, and the present code falls back to 100, although a row costing 5 covers both seconds. With one moment for the whole scan, 2000 picks one row, 2001 picks the other, and both give 5.

So I let the row selection take the time as a parameter. FindCostRow does the scan and returns the row or null, and a GetCost overload with a time turns that into an amount, including the existing fallback. The old GetCost with only a category reads the clock once and passes the value on. Its signature stays the same, so every place that asks for the Continue or RecoverAP cost compiles as before, and apart from the split-second case above it gets the same amount.

The checks on a row move into two small private methods on the row itself. IsUsableFor covers the enabled flag and the category, and IsActiveAt covers the period with both ends inclusive. I separate them because the search for the next change needs the first check without the second: a row that has not started yet is precisely the one it must look at. The explanation of the inclusive bounds goes along with the comparison it describes.

For the next change, GetNextCostChangeTime compares the cost at the given time with the cost at later moments. It first collects the moments at which the choice of row could differ: the start of each usable row that begins later, and the second after the end of each usable row that has not ended yet. The end is inclusive, so the row still counts at end_unixtime and the price can only move at end_unixtime plus one. The moments are sorted, and the first one at which the cost differs is the answer.

A simpler way would be to return the end of the row that is in force. I decide against it because it is wrong in both directions. A row that starts in the meantime may take over before the current one ends, and the row that follows may cost exactly the same, so that nothing changes for the player. Asking GetCost again at each candidate moment means that the selection rules and the fallback live in one place only, and the new method cannot disagree with them.

With a single Continue row from 1000 to 2000 and consumption 5, the present code gives 5 while the clock is at 1500 and 100 once it reaches 2001, and it can say nothing about either from any other moment. Under the new lines the cost at 1500 is 5, the cost at 2001 is 100, and the next change after 1500 is 2001. Asked from 999, where the cost is 100, the next change is 1000. Asked from 2001, the answer is 0, since no boundary remains.

With the two adjoining rows of consumption 5 from the earlier example, the next change after 1500 is 3001, not 2001, because the amount at 2001 is still 5. A few other edges matter too. A row whose end is int.MaxValue must not have one added to it, so such a row contributes no ending. A row whose start lies after its end is never active; its boundaries may be looked at, but they cause no difference in cost. Every returned time lies after the one asked about, so for ordinary Unix times 0 cannot be mistaken for a real answer.

I keep scanning list and do not build a sorted index by category when the data is loaded. The present scan reads list directly, and an index would become a second copy that has to follow it. The next-change search does scan the list once per candidate moment, which is more work than a single lookup, but a cost table is probably short and a screen needs this answer only when it opens. The file's opening comment speaks of the current time only and names GetCost alone, so it has to be brought up to date.

Tests should pin the inclusive bounds at 999, 1000, 2000 and 2001 through the overload with a time, which no longer needs a controlled clock. They should also cover the next change before, during and after a period, the adjoining rows with equal cost, an open-ended row with int.MaxValue, and a disabled row that must not produce a change. The existing expectations of 5 for Continue and 0 for None remain valid and guard the call without a time.

@@ -1,7 +1,8 @@
 /*
- * Holds Lapis cost rows keyed by id and picks the cost for a category at the current time. LoadAll
- * fills the static list and builds the id dictionaries. GetCost then scans list directly, so it
- * needs a successful LoadAll first but does not use hash or hashOfIndex.
+ * Holds Lapis cost rows keyed by id and picks the cost for a category at the current time or at a
+ * given one. It also tells when that cost changes next. LoadAll fills the static list and builds
+ * the id dictionaries. GetCost and GetNextCostChangeTime then scan list directly, so they need a
+ * successful LoadAll first but do not use hash or hashOfIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,46 @@
     public int start_unixtime;
     public int end_unixtime;
 
+    /// <summary>
+    /// True when the row is enabled and belongs to tType, whatever its period is.
+    /// </summary>
+    private bool IsUsableFor(eLapisConsumptionCategoryType tType)
+    {
+        return enable_flag && (category == (int)tType);
+    }
+
+    private bool IsActiveAt(int tTime)
+    {
+        // A row with start 1000 and end 2000 is used at times 1000 through 2000 and skipped at
+        // 999 or 2001.
+        return (tTime >= start_unixtime) && (tTime <= end_unixtime);
+    }
+
 
     public static List<PN_M_LapisConsumption> list;
 
     public static Dictionary<int, PN_M_LapisConsumption> hash = null;
     public static Dictionary<int, PN_M_LapisConsumption> hashOfIndex = null;
     /// <summary>
-    /// Returns the consumption of the best row for tType. That row must be enabled, have a matching
-    /// category, and have the current Unix time inside start_unixtime..end_unixtime, with both ends
-    /// inclusive.
+    /// Returns what tType costs at the current time.
     /// </summary>
     public static int GetCost(eLapisConsumptionCategoryType tType)
+    {
+        // The clock is read once, so that every row is judged against the same moment.
+        return GetCost(tType, PN_CommonUtility.GetUnixTime(DateTime.Now));
+    }
+    /// <summary>
+    /// Returns the best row for tType, or null when there is none. That row must be enabled, have a
+    /// matching category, and have the Unix time tTime inside start_unixtime..end_unixtime, with
+    /// both ends inclusive.
+    /// </summary>
+    private static PN_M_LapisConsumption FindCostRow(eLapisConsumptionCategoryType tType, int tTime)
     {
         PN_M_LapisConsumption data = null;
         foreach (PN_M_LapisConsumption l in PN_M_LapisConsumption.list)
         {
-            if (l.enable_flag == false) continue;
-            if (l.category != (int)tType) continue;
-            int time = PN_CommonUtility.GetUnixTime(DateTime.Now);
-            // A row with start 1000 and end 2000 is used at times 1000 through 2000 and skipped at
-            // 999 or 2001.
-            if ((time < l.start_unixtime) || (time > l.end_unixtime)) continue;
+            if (l.IsUsableFor(tType) == false) continue;
+            if (l.IsActiveAt(tTime) == false) continue;
             if (data == null) data = l;
             else
             {
@@ -48,6 +68,15 @@
                 }
             }
         }
+        return data;
+    }
+    /// <summary>
+    /// Returns what tType costs at the Unix time tTime: the consumption of the best row, or the
+    /// fallback of the category when no row matches.
+    /// </summary>
+    public static int GetCost(eLapisConsumptionCategoryType tType, int tTime)
+    {
+        PN_M_LapisConsumption data = FindCostRow(tType, tTime);
         // When no row matches, Continue and RecoverAP fall back to a cost of 100; any other category costs nothing.
         if (data == null)
         {
@@ -61,6 +90,30 @@
             return 0;
         }
         return data.consumption;
+    }
+    /// <summary>
+    /// Returns the first Unix time after tTime at which tType costs a different amount than at
+    /// tTime, or 0 when no such change lies ahead.
+    /// </summary>
+    public static int GetNextCostChangeTime(eLapisConsumptionCategoryType tType, int tTime)
+    {
+        List<int> times = new List<int>();
+        foreach (PN_M_LapisConsumption l in PN_M_LapisConsumption.list)
+        {
+            if (l.IsUsableFor(tType) == false) continue;
+            if (l.start_unixtime > tTime) times.Add(l.start_unixtime);
+            // The end is inclusive, so the row is gone one second after it. A row that ends at
+            // int.MaxValue never runs out.
+            if ((l.end_unixtime >= tTime) && (l.end_unixtime < int.MaxValue)) times.Add(l.end_unixtime + 1);
+        }
+        times.Sort();
+        // A row may start or end without changing the amount, so the costs are compared.
+        int cost = GetCost(tType, tTime);
+        foreach (int t in times)
+        {
+            if (GetCost(tType, t) != cost) return t;
+        }
+        return 0;
     }
     public static int Count()
     {
